When the slices between the brackets of a `del` target cannot be parsed, `BracedSlices` falls back to recovery and still supplies a node. `ParseDelTarget` and `ParseDelTPrimaryDotName` therefore return a repaired target that looks like a successful match, and their caller has no way to refuse it. Code in the assembly should be able to ask either entry point for a strict parse. In a strict parse, a target that needs slice recovery yields null, never a repaired node or just the leading part of the target. Calls that do not ask for this must behave as they do today.

`BracedSlices` has two alternatives over the same input. The first is a regular parse of an opening token of kind 75, `Slices` and `_RBRACKET`. The second starts over from a fresh cursor and lets `TryRecover` supply a `PySliceMultiple` in place of `Slices`. Only checks on the opening token and the one before it guard the second alternative: as soon as the regular one has failed and the cursor is reset to the mark, recovery begins if they pass.

That default suits converting a whole file, where one bad subscript should not cost the rest of the statement. It suits the standalone entry points less well. `ParseDelTarget` and `ParseDelTPrimaryDotName` return a node or null, and a caller naturally reads a non-null result as "this is a valid target". With recovery always on, that reading is wrong for a target with broken slices.

Take the tokens of `x[1 2]`. `Slices` probably accepts `1`, and the next token is `2`, not `_RBRACKET`, so the regular alternative fails. Recovery then probably covers the content up to the closing bracket, and `ParseDelTarget` returns a braced-slice node holding a `PySliceMultiple`. For `x[1]` it also returns a braced-slice node. The caller gets a success in both cases and would have to inspect the slices to guess which one was repaired.

The decision has to be made inside `BracedSlices`, because that is where the two alternatives meet. I want a private flag, `strictBracedSlices`, which the rule reads just before it starts the recovery alternative. When the flag is set, the rule returns null at that point. The cursor has already been reset to the mark there, so the early return leaves the same cursor state as the ordinary failure at the end of the rule.

I considered passing the mode as a parameter instead. `BracedSlices` is called from the primary and tail rules in other files of this class, and those are reached through many expression rules in turn. A parameter would have to travel through all of them, and every signature on the way would change. A field on the parser instance reaches nested subscripts as well, for example the inner one in `a[b[1 2]]`, without any of those callers changing.

Inspecting the returned tree for a `PySliceMultiple` is the other option. I reject it because the node type alone probably does not prove that recovery ran, since its name suggests that ordinary multi-part slices use it too. A subscript can also sit deep inside call arguments, so the check would need a full walk of the node.

Switching recovery off is not sufficient on its own, because `DelTarget` is an ordered choice of three alternatives. With strict slices, the dot-name and braced-slice forms both fail on `x[1 2]`, and the choice moves on to the atom form. That form probably accepts the plain name `x` and reaches `return atom`, leaving `[1 2]` unread. A strict caller would then receive a target for `x`, which is worse than a repaired node because `del x` means something else.

So the atom alternative needs a follow check in strict mode. After the atom is committed, `StopIfMatchTokenList` is asked about kinds 61, 75 and 58, the three kinds that the file's opening comment names for its follow checks. If one of them comes next, a suffix was left unparsed, so the rule skips `SyncParent` and falls through to `Reset(mark)` and a null result. Kind 75 alone would be too narrow: in `x.y[1 2]` the token after the atom is the dot, and in `f(a)[1 2]` it is the opening parenthesis.

A newline between the atom and that token is a separate case. A bracket on the following line probably starts a new statement, and `x` is then a complete target. I therefore ask `ThereIsNewLine` first and keep the atom when it reports a newline. The flag is tested before both of these calls, so a run that is not strict makes neither of them and accepts the atom exactly as it does now.

For the entry points I prefer overloads with a second `bool strictSlices` parameter to an optional parameter on the existing methods. The one-argument methods keep their signatures, so existing calls and any method-group conversions still bind to them. The existing entry points have no access modifier and are therefore private to the class, so the overloads are `internal`; otherwise no other class in the assembly could ask for a strict parse.

Each overload remembers the current value of the flag, sets it from its argument, calls the one-argument method and restores the old value in a `finally` block. The restore matters because one parser instance can serve several parses, and an exception in a rule must not leave the instance strict. It also makes nesting predictable, since the explicit argument applies to the inner call and the outer value returns afterwards. The one-argument methods return a finished node rather than a lazy sequence, so no parsing is left to run after the flag has been restored.

`ParseDelTPrimaryDotName` needs the option too, even though its last suffix is a name, because the primary in front of the dot can contain a subscript. For `x[1 2].y` today, recovery probably lets that primary succeed, and a dot-name node comes back. With `strictSlices` set to true, the primary can be at most `x`, the next token is a bracket where a dot is required, and the result is null. This entry point does not go through the atom alternative, so it needs no follow check of its own.

With the new behaviour, `ParseDelTarget` with `strictSlices` true gives null for `x[1 2]`, `x.y[1 2]` and `f(a[1 2]).y`, and still gives a node for `x`, `x.y` and `x[1]`. With false it matches the one-argument call, provided that no strict run is already active. One thing still has to be checked: if any rule caches results per token position across parses, a cached recovered node could leak into a strict run. I expect that this does not happen, because each entry point allocates its own cursor.

A test should parse `x[1 2]` in both modes and expect a node from the lenient call and null from the strict one. It should cover `x.y[1 2]` as well, because that input fails if the follow check looks only at brackets, and a plain `x` at the end of the input, which must still succeed in strict mode. A name followed by a list on the next line pins the newline rule. Finally, a lenient parse of `x[1 2]` after a strict one on the same parser instance should return the recovered node again, which proves that the flag is restored.

@@ -6,6 +6,8 @@
  * its node; a rule that fails resets to the mark and returns null. The generator-expression, call,
  * dot-name and braced-slice rules accept a match only when a check against token kinds 61, 75 and
  * 58 succeeds after it. DelTarget tries its dot-name, braced-slice and atom forms in that order.
+ * The ParseDelTarget and ParseDelTPrimaryDotName overloads with a strictSlices argument can switch
+ * off slice recovery for one parse, so that a target with malformed slices yields null.
  */
 namespace Snowflake.SnowConvert.Python.Parser;
 
@@ -24,6 +26,13 @@
 
 public partial class PythonParser : BaseParser<PySource>
 {
+    /// <summary>
+    /// True while an entry point called with strictSlices runs. BracedSlices then skips its
+    /// recovery alternative, and DelTarget refuses an atom that still has a suffix after it. It is
+    /// false by default, which keeps recovery on for every other parse.
+    /// </summary>
+    private bool strictBracedSlices;
+
     /// <summary>
     /// Tests one token against a kind and reports the outcome to the runtime: MλMatched on success,
     /// MλFailed otherwise, including when the token is null, so each call makes exactly one
@@ -385,7 +394,8 @@
     /// Two alternatives over the same input: a regular parse of an opening token of kind 75, Slices
     /// and _RBRACKET, then a recovery parse where TryRecover supplies a PySliceMultiple in place of
     /// Slices. startWithNl comes in from the caller and, on the regular path, goes back out holding
-    /// ThereIsNewLine's result after the closing token.
+    /// ThereIsNewLine's result after the closing token. While strictBracedSlices is set, only the
+    /// regular parse is tried, so malformed slices make the rule fail.
     /// </summary>
     private PyBracedSlices BracedSlices(in Fragment<Token> s, ref Boolean startWithNl)
     {
@@ -431,6 +441,13 @@
 
         cursor.c.Reset(mark);
 
+        // A strict run must not see repaired slices. The cursor is already back at the mark, so
+        // this is the same failure as the one at the end of the rule.
+        if (strictBracedSlices)
+        {
+            return null;
+        }
+
         // The recovery alternative starts over from a fresh cursor on s.
         if (s.MλAlloc(ref cursor))
         {
@@ -507,9 +524,31 @@
     }
 
     /// <summary>
+    /// ParseDelTarget with a choice of slice handling. With strictSlices true, a target whose
+    /// slices only parse through recovery yields null; with false, such slices are recovered as
+    /// usual.
+    /// </summary>
+    internal PyDelTarget? ParseDelTarget(IEnumerable<Token> s, bool strictSlices)
+    {
+        bool previousMode = strictBracedSlices;
+        strictBracedSlices = strictSlices;
+        try
+        {
+            return ParseDelTarget(s);
+        }
+        finally
+        {
+            // Restored even when a rule throws, so later parses on this instance are unaffected.
+            strictBracedSlices = previousMode;
+        }
+    }
+
+    /// <summary>
     /// Ordered choice of three alternatives, each on a cursor freshly allocated from s after
     /// Reset(mark), so every one starts at the same position and the first success wins; input that
-    /// parses as both a dot-name and a braced-slice target yields the dot-name node.
+    /// parses as both a dot-name and a braced-slice target yields the dot-name node. While
+    /// strictBracedSlices is set, the atom form also fails if a token of kind 61, 75 or 58 follows
+    /// it on the same line.
     /// </summary>
     PyDelTarget? DelTarget(in Fragment<Token> s)
     {
@@ -572,8 +611,16 @@
             {
                 cursor.c.Sync();
                 cursor.c.Commit();
-                cursor.c.SyncParent();
-                return atom;
+                // Without recovery, a target such as x[1 2] fails both suffix forms and ends up
+                // here with only x consumed. A strict run refuses that partial match; a suffix
+                // token after a newline does not belong to the target and is ignored.
+                if (!strictBracedSlices
+                    || ThereIsNewLine(ref cursor.c)
+                    || !StopIfMatchTokenList(ref cursor.c, new[] { 61, 75, 58 }).MλIsFail())
+                {
+                    cursor.c.SyncParent();
+                    return atom;
+                }
             }
         }
 
@@ -612,6 +659,26 @@
     }
 
     /// <summary>
+    /// ParseDelTPrimaryDotName with a choice of slice handling. The primary in front of the dot can
+    /// contain slices; with strictSlices true, slices that only parse through recovery make the
+    /// result null, and with false they are recovered as usual.
+    /// </summary>
+    internal PyDelTPrimaryDotName? ParseDelTPrimaryDotName(IEnumerable<Token> s, bool strictSlices)
+    {
+        bool previousMode = strictBracedSlices;
+        strictBracedSlices = strictSlices;
+        try
+        {
+            return ParseDelTPrimaryDotName(s);
+        }
+        finally
+        {
+            // Restored even when a rule throws, so later parses on this instance are unaffected.
+            strictBracedSlices = previousMode;
+        }
+    }
+
+    /// <summary>
     /// Wraps a successful TPrimaryDotName in a PyDelTPrimaryDotName.
     /// </summary>
     PyDelTPrimaryDotName? DelTPrimaryDotName(in Fragment<Token> s)
